Opening an event log row whose target entity no longer exists still tells the client to start tracking that entity. The view is centred on the coordinates recorded in the row, and the client is then asked to follow an id that nothing in the world answers to. Rows can outlive what they refer to, so this matters for older entries.

Such a row should only centre the view on its recorded coordinates, with no tracking request. A target that still exists should be centred and tracked exactly as today, including one that has no visuals.

The navigation ends with up to two messages to the connection: SystemView.CenterOn with a position, and SystemView.StartTracking with the target's id. The position is chosen with care. The recorded coordinates are the starting point, and the target's visuals replace them only if the entity is found and has the visuals component. The tracking message is far less careful: its only condition is that the target id is positive.

The cause is that the lookup result does not outlive the block that computes the centre. The entity reference is local to that block, so by the time tracking is decided the method has forgotten whether anything was found. The existing comment admits as much, saying that tracking is requested even when the lookup found no entity. For a row about something since removed, the server already knows the target is gone and asks the client to follow it anyway.

Take a row with world_x 3.5, world_y -1.25 and target_entity_id 42, where no entity 42 exists any more. Today the null check fails, the centre stays at 3.5, -1.25, CenterOn goes out with those values, and StartTracking follows with entityId 42. With the new condition the same CenterOn is sent and nothing comes after it. If entity 42 does exist and its visuals stand at 4.0, -1.0, both versions centre on 4.0, -1.0 and then track 42.

The case that needs a decision is an entity that exists but has no visuals. I could tie tracking to the visuals, so that centring on a live position and tracking always go together. I don't want that: the viewed system has only just been switched at this point, and visuals may well be attached a little later, in which case refusing to track would lose something that works now. Absence of the entity is the one condition that clearly makes tracking pointless, so that is the only one I act on.

A local flag set inside the nested block would be enough, but it would leave existence and position tangled in the same pair of conditions, which is how the problem arose. I prefer a small private method that looks the target up once, moves the centre if visuals are present, and returns whether the entity exists. Both messages then rest on the same answer. Doing a second lookup just before the tracking message would repeat work and let the two decisions drift apart again.

The target id is currently nullable, and the tracking message unwraps it with Value. Once the condition there is a plain boolean, that unwrapping is no longer visibly safe and could draw a nullable warning. Reading a missing id as 0 solves this, because zero and negative ids are already never looked up or tracked, and the new method rejects them first. It also matches how a missing system id is passed as 0 a few lines further on. The entityId field in the message keeps its name and its numeric value.

One thing still has to be checked on the client. If it is already following some other entity when such a row is opened, today's request for the dead id probably displaces that earlier tracking, and now no request arrives. A row with no target id already behaves that way, getting CenterOn alone, so this is an existing situation and not a new kind of one. I don't want to invent a stop message the client may not know.

EventLogRuntime creates this workflow with no arguments and exposes it as a property, and neither the constructor nor the Navigate signature changes. Tests should pin four rows: a vanished target gives CenterOn with the recorded coordinates and no StartTracking; a live target with visuals gives its current position and then tracking; a live target without visuals gives the recorded coordinates and still tracking; and a missing, zero or negative id gives CenterOn only. The comments that describe unconditional tracking have to change too, since they would otherwise be false.

@@ -2,7 +2,7 @@
  * Moves a connection's view to the place an event log row refers to. After checking the payload,
  * it switches the viewed system, resets the static screen and opens the default world view. It
  * then centres on the target entity's current visuals position when it has one, otherwise on the
- * row's world coordinates, and starts tracking the target.
+ * row's world coordinates, and starts tracking the target if that entity still exists.
  */
 using Torlavan.Api;
 using Torlavan.Api.UI;
@@ -33,7 +33,8 @@
             return;
 
         var systemEntityId = EventLogPayloadReader.TryGetInt64(json, "system_entity_id");
-        var targetEntityId = EventLogPayloadReader.TryGetInt64(json, "target_entity_id");
+        // A missing target id is read as 0, which never refers to a target.
+        var targetEntityId = EventLogPayloadReader.TryGetInt64(json, "target_entity_id") ?? 0;
 
         // A missing system id is passed as 0.
         SystemViewContext.SwitchViewedSystem(context, ctx.ConnectionId, systemEntityId ?? 0);
@@ -43,26 +44,37 @@
 
         var centerX = worldX.Value;
         var centerY = worldY.Value;
-        // Only positive target ids are looked up. A found entity with visuals replaces the
-        // recorded coordinates with its current position.
-        if (targetEntityId is > 0)
-        {
-            var targetRef = context.World.GetEntity(new Torlavan.Api.EntityId(targetEntityId.Value, 0));
-            if (targetRef != null && targetRef.Has<SystemViewVisualsComponent>())
-            {
-                var visuals = targetRef.Get<SystemViewVisualsComponent>();
-                centerX = visuals.WorldXAu;
-                centerY = visuals.WorldYAu;
-            }
-        }
+        var targetExists = TryResolveTarget(context, targetEntityId, ref centerX, ref centerY);
 
         context.Network.SendToConnection(ctx.ConnectionId, "SystemView.CenterOn", new { x = centerX, y = centerY });
 
-        // Tracking is requested for any positive target id, even when the lookup above found no
-        // entity or no visuals.
-        if (targetEntityId is > 0)
+        // A target that no longer exists cannot be followed, so the view is only centred. One
+        // that exists without visuals is still tracked.
+        if (targetExists)
         {
-            context.Network.SendToConnection(ctx.ConnectionId, "SystemView.StartTracking", new { entityId = targetEntityId.Value });
+            context.Network.SendToConnection(ctx.ConnectionId, "SystemView.StartTracking", new { entityId = targetEntityId });
         }
     }
+
+    // Returns whether the target entity still exists. Only positive ids are looked up. A found
+    // entity with visuals replaces the given centre with its current position; in every other
+    // case the centre is left as it was.
+    private static bool TryResolveTarget(IFeatureContext context, long targetEntityId, ref double centerX, ref double centerY)
+    {
+        if (targetEntityId <= 0)
+            return false;
+
+        var targetRef = context.World.GetEntity(new Torlavan.Api.EntityId(targetEntityId, 0));
+        if (targetRef == null)
+            return false;
+
+        if (targetRef.Has<SystemViewVisualsComponent>())
+        {
+            var visuals = targetRef.Get<SystemViewVisualsComponent>();
+            centerX = visuals.WorldXAu;
+            centerY = visuals.WorldYAu;
+        }
+
+        return true;
+    }
 }
